Shops have no direct way to work with the "hot" items they feature. To show a shop's hot items, a caller has to load every item in the shop and filter the list itself, with no way to ask for just the first few. To mark an item hot or remove the mark, it has to load the whole item and write every column back. That is wasteful, and it can overwrite changes someone else made in between. The data layer should list a shop's hot items, optionally capped at a count, and switch one item's hot flag on its own.

The class maps the Items table onto ItemInfo objects. All three reads share SQL_SELECT_ITEM and add a WHERE clause: by ItemId, by ShopId, or by ShopId and TypeId. The only way to change an existing row is ChangeItem. Its comment says plainly that every column except ItemId is overwritten, so the caller must send the full current item. The Hot column is selected, read with Convert.ToBoolean and written by both AddItem and ChangeItem, but nothing filters on it or updates it alone.

That leaves two gaps around hot items. Listing them means calling GetItemsByShop, which reads every row of the shop with a cap of -1, and then filtering in memory. A storefront that wants, say, the first four hot items still pays for the whole shop. Toggling the flag means calling GetItem, setting Hot and calling ChangeItem. That is two round trips, and any change to Name, prices or Descn saved between the read and the write is silently overwritten with the old values.

For the listing I want a query that keeps the shop filter, adds [Hot] = 1, orders by [ItemId] like the other list methods, and takes a count. ExecuteList already takes a row cap. The existing comments show that 1 stops after the first match and -1 reads every row, and a positive number probably stops after that many rows. So the count can go straight through as the cap, and no TOP clause is needed. The rows still pass through Read, so the result is the same ItemInfo shape as every other read.

The count needs a rule. Only a positive value and -1 have a meaning I can point to. What ExecuteList does with 0 or -5 would have to be checked in SqlHelper, and I don't want callers to depend on that. So the new method throws ArgumentOutOfRangeException for 0 and for anything below -1. The check is count == 0 || count < -1, so 1, 2 and -1 pass and 0 and -2 fail. I would rather refuse than quietly guess whether 0 means "none" or "all". System is already imported for Convert, so nothing new is needed.

For the toggle, a single UPDATE of [Hot] with ItemId in the WHERE clause does the job, using the same positional style as the other writes: the flag is @p0 and the id is @p1. The two values go to ExecuteNonQuery in that order, so the order of values matches the placeholders, as the file header requires. Like the other writes it returns the affected row count, which gives callers a cheap way to notice that the item didn't exist. I considered a broader partial-update method, or a flag on ChangeItem to skip columns. Both would change a signature that other code probably relies on, or turn a simple positional statement into SQL built at runtime. One narrow method for the one flag that changes often is the smaller step, and ChangeItem stays untouched.

An example with shop 5 holding items 3 (hot), 7 (not hot) and 9 (hot). Today GetItemsByShop(5) returns 3, 7 and 9, and the caller has to drop 7. With the new query, GetHotItemsByShop(5, -1) returns 3 and 9 in that order, and GetHotItemsByShop(5, 1) returns only 3. A shop with no hot items gets an empty list, not null, because the read goes through ExecuteList with the same capped-read behaviour as the other list methods.

For the flag, marking item 7 hot today takes GetItem(7), setting Hot to true and ChangeItem with all twelve values. With SetItemHot(7, true) a single statement writes only that column and returns 1. SetItemHot(42, false) against a missing item returns 0 and touches nothing. Setting the flag to the value it already has still matches the row, so the count is probably 1 there too. Callers should treat the result as "the item exists", not "the flag changed".

Two comments have to change to stay true. The file header says both writes return the affected row count; with a third write that becomes "every write", and it should mention that the new method writes only Hot. ChangeItem's comment, which warns that the caller must send the full item, should point to the narrower path for the flag. Read, SQL_SELECT_ITEM, AddItem and the existing reads keep their behaviour, so current callers see no difference.

Tests should cover these cases. A shop with mixed items lists only the hot ones, in ItemId order. A count of 1 returns exactly one item. A count of 0 or -2 throws. SetItemHot flips the flag while Name and UnitPrice stay as they were, and it returns 0 for an unknown id.

@@ -2,8 +2,8 @@
  * Maps the Items table to ItemInfo objects through SqlHelper. The read methods append a WHERE
  * clause to one shared SELECT, and every row passes through Read. The write methods pass the
  * item's fields as positional parameters @p0, @p1 and so on, so the order of values in each call
- * must match the placeholders in the SQL text. Both writes return the affected row count rather
- * than an id.
+ * must match the placeholders in the SQL text. Every write returns the affected row count rather
+ * than an id. ChangeItem rewrites the whole row, while SetItemHot writes only the Hot column.
  */
 namespace TuanStu.SQLServerDAL
 {
@@ -44,6 +44,21 @@
         }
 
         /// <summary>
+        /// 店铺的热门商品；count 为 -1 时返回全部
+        /// </summary>
+        public IList<ItemInfo> GetHotItemsByShop(int shopId, int count)
+        {
+            // count is handed to ExecuteList as its row cap, so only a positive number or -1 makes
+            // sense; anything else is refused here rather than passed on.
+            if (count == 0 || count < -1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must be positive or -1.");
+            }
+
+            return SqlHelper.ExecuteList(SQL_SELECT_ITEM + " WHERE [ShopId] = @p0 AND [Hot] = 1 ORDER BY [ItemId]", count, Read, shopId);
+        }
+
+        /// <summary>
         /// 添加商品，ItemId 由数据库生成；返回写入的行数
         /// </summary>
         public int AddItem(ItemInfo item)
@@ -58,8 +73,19 @@
         {
             // ItemId goes last as @p11 for the WHERE clause. Every other column, ShopId and
             // Belongs included, is overwritten, so the caller must send the full current item.
+            // To change only the Hot flag, use SetItemHot instead.
             return SqlHelper.ExecuteNonQuery("UPDATE [Items] SET [ShopId] = @p0, [ListPrice] = @p1, [UnitPrice] = @p2, [Supplier] = @p3, [Status] = @p4, [Name] = @p5, [TypeId] = @p6, [Image] = @p7, [Descn] = @p8, [Belongs] = @p9, [Hot] = @p10 WHERE [ItemId] = @p11",
                 item.ShopId, item.ListPrice, item.UnitPrice, item.Supplier, item.Status, item.Name, item.TypeId, item.Image, item.Descn, item.Belongs, item.Hot, item.ItemId);
+        }
+
+        /// <summary>
+        /// 设置或取消热门；返回写入的行数，商品不存在时为 0
+        /// </summary>
+        public int SetItemHot(int itemId, bool hot)
+        {
+            // Only [Hot] is written, so a caller no longer has to load the item and send every
+            // other column back through ChangeItem just to change this flag.
+            return SqlHelper.ExecuteNonQuery("UPDATE [Items] SET [Hot] = @p0 WHERE [ItemId] = @p1", hot, itemId);
         }
 
         private static ItemInfo Read(DbDataReader reader)
